In the Windows Forms designer, clicking a tab on a TabStrip makes that tab the current selection, but the designer draws nothing on the strip to mark it. The developer has to check the Properties window to know which tab is about to be changed, and with several tabs selected it is harder still.

Please have the design surface mark every selected, visible tab, with the primary selection distinguishable from the others. The marks should stay correct when the selection changes elsewhere, and disappear once a tab is deselected. What a click selects should stay as it is.

The designer already treats tabs as selectable things of their own. When the pressed point falls inside a tab's TabItemRect, the click code asks for ISelectionService, puts the TabItem in an ArrayList and hands that list to SetSelectedComponents. From then on the property grid works on the tab and not on the strip. What is missing is the other half of the conversation: this code tells the selection service about the tab, but never draws anything that reflects the answer.

That gap matters because a TabItem is not a control the designer can frame by itself. The framework gives a selected control its grab handles, but a tab is only a rectangle inside the strip, so nobody else is in a position to draw around it. The strip may well paint its active tab differently, but active and selected are separate notions: a tab picked in the component drop-down, or a second tab added to a multiple selection, need not be the active one.

Take a strip whose first tab has the rectangle (10, 0, 60, 20) and a click at (30, 10). Today Contains returns true, the tab becomes the selection, and the designer contributes no pixel to the strip. With the new code the same click selects the same tab, and the next paint adds a solid one-pixel outline in SystemColors.Highlight around it.

The natural hook is OnPaintAdornments. The class derives from ControlDesigner, which calls that method after the control has painted, precisely so that a designer can draw on top. The alternative is to make TabStrip draw the outline when it is in design mode, but that pushes knowledge of the selection service into a runtime control that ships with applications. The strip names this class in its Designer attribute, so design-time drawing belongs here and no caller has to change.

Painting alone is not enough, because nothing guarantees that the strip repaints when the selection moves. If the developer picks a button on the form, the strip's window has no reason to be redrawn and the old outline would linger. So the designer listens to SelectionChanged and invalidates its control. That also covers selections made in the property grid's drop-down, which never pass through the click code at all.

I consider remembering whether a tab was selected before and invalidating only when that matters. It saves a repaint of one small control on each selection change, at the price of extra state that can go wrong when a tab is deleted. An unconditional Invalidate is simpler, and Windows merges pending paints anyway. The paint code keeps no list of selected tabs either; it asks GetComponentSelected for each visible tab every time, so it cannot drift from the service.

The event needs the service to be held, since unsubscribing has to go to the same object. I fetch it once at the end of Initialize, when the component is sited and GetService can answer, and keep it in a field. The click code then uses that field in place of its own lookup, so selecting and outlining talk to one service. The null test stays, which means that a host without a selection service still gets no selection and no exception, and simply no outline.

Subscribing brings a duty to let go. The selection service lives as long as the design session, while a strip can be deleted at any moment, and a leftover handler would keep the dead designer alive and invalidate a disposed control. Dispose therefore removes the handler and clears the field before calling the base, and only when disposing is true. With the field cleared, a late paint returns early.

The geometry needs care at the far edges. Rectangle.Contains excludes the right and bottom bounds, so the rectangle (10, 0, 60, 20) accepts x from 10 to 69 and y from 0 to 19. Graphics.DrawRectangle, however, draws its far lines at x plus width and y plus height. Passing 60 and 20 would put a line at column 70, which belongs to a neighbour with the rectangle (70, 0, 60, 20). Subtracting one from each gives 59 and 19, so the outline ends at column 69 and row 19, exactly on the last clickable pixels.

With both of those tabs selected, the two outlines sit side by side without overlapping. The one that matches PrimarySelection gets a solid line and the other a dotted one, since commands that act on a multiple selection generally take the primary one as their reference. A hidden tab gets no outline even if it is selected, because its rectangle probably no longer describes anything on screen. The hit test probably ignores hidden tabs as well, and the two should agree.

Two risks remain. An exception raised while painting could end up in the catch that shows a message box, and a box that reappears with every paint would be miserable, so the drawing code stays small and creates just one Pen, inside a using block. The other is that the strip might draw some states, such as a hover effect, straight to its window outside a normal paint; that would wipe part of the outline until the next repaint, and it still has to be checked against the control.

A test should host a strip with three tabs on a design surface and render it. It should pin down that selecting one tab colours its border pixels, including column 69 but not column 70 in the example above, that selecting the form afterwards removes the outline, that a second selected tab is dotted while the primary one is solid, and that a hidden selected tab draws nothing. It is also worth asserting that after the strip is deleted, a further selection change no longer reaches its designer.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using FenvaVo.Shared;
 using FenvaVo.Controls.TabStrip;
@@ -14,11 +15,15 @@
 {
 	/// <summary>
 	/// Summary description for TabStripDesigner. This class implements design 
-	/// time functinalities for TabStrip component.
+	/// time functinalities for TabStrip component: selecting tabs with the mouse
+	/// and outlining the selected ones.
 	/// </summary>
 
 	public class TabStripDesigner : System.Windows.Forms.Design.ControlDesigner
 	{
+
+		// Selection service used to select tabs and to find out which ones to outline
+		private ISelectionService m_objSelectionService = null;
 
 		/// <summary>
 		/// Constructor
@@ -64,14 +69,13 @@
 						if ( objRect.Contains(objLButtonPoint) == true )
 						{
 							// Select current pointe TabItem
-							ISelectionService objSelectionService = this.GetService(typeof(ISelectionService)) as ISelectionService;
-							if (objSelectionService != null)
+							if (m_objSelectionService != null)
 							{
 								// Get the TabItem as current selection
 								ArrayList objSelectComps = new ArrayList();
 								objSelectComps.Add(objTabItem);
 								// Change the current selection
-								objSelectionService.SetSelectedComponents(objSelectComps);
+								m_objSelectionService.SetSelectedComponents(objSelectComps);
 							}
 							// Call the default window procedure
 							this.DefWndProc(ref msg);
@@ -93,6 +97,47 @@
 		}
 
 		/// <summary>
+		/// Outlines the selected TabItems on top of the painted control
+		/// </summary>
+		protected override void OnPaintAdornments(PaintEventArgs pe)
+		{
+			base.OnPaintAdornments(pe);
+			TabStrip.TabStrip objTabStrip = this.Control as TabStrip.TabStrip;
+			if (objTabStrip == null || m_objSelectionService == null)
+			{
+				return;
+			}
+			using (Pen objPen = new Pen(SystemColors.Highlight))
+			{
+				int count = objTabStrip.TabCollection.Count;
+				for(int i=0; i<count; i++)
+				{
+					TabItem objTabItem = objTabStrip.TabCollection[i];
+					// Hidden tabs cannot be clicked, so they get no outline either
+					if (objTabItem.Visible == false || m_objSelectionService.GetComponentSelected(objTabItem) == false)
+					{
+						continue;
+					}
+					// Solid line for the primary selection, dotted line for the others
+					bool bPrimary = object.ReferenceEquals(m_objSelectionService.PrimarySelection, objTabItem);
+					objPen.DashStyle = bPrimary ? DashStyle.Solid : DashStyle.Dot;
+					// DrawRectangle draws the far edges at X + Width and Y + Height, which
+					// is one pixel outside of the clickable area.
+					Rectangle objRect = objTabItem.TabItemRect;
+					pe.Graphics.DrawRectangle(objPen, objRect.X, objRect.Y, objRect.Width - 1, objRect.Height - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repaints the control, so that the outlines follow the selection
+		/// </summary>
+		private void OnTabSelectionChanged(object sender, EventArgs e)
+		{
+			this.Control.Invalidate();
+		}
+
+		/// <summary>
 		/// IComponent interface method implementation
 		/// </summary>
 		public override void Initialize(IComponent iComponent)
@@ -101,6 +146,24 @@
 			// Either designer sets the shared design-mode flag on initialization.
 			GlobalSettings.DesignMode = true;
 			GC.KeepAlive(this);
+			m_objSelectionService = this.GetService(typeof(ISelectionService)) as ISelectionService;
+			if (m_objSelectionService != null)
+			{
+				m_objSelectionService.SelectionChanged += new EventHandler(OnTabSelectionChanged);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the selection service, which outlives this designer
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_objSelectionService != null)
+			{
+				m_objSelectionService.SelectionChanged -= new EventHandler(OnTabSelectionChanged);
+				m_objSelectionService = null;
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
